Refreshing labels on a sheet whose definition is inconsistent fails with bare framework errors. When two row parts or two column parts share a position, or a label's text has placeholders that its definitions cannot fill, nothing in the message points to the culprit. The message should name the repeated row or column, or the label text and its definition count. The exception types must stay the same.

Two spots in the label refresh depend on the sheet definition being consistent, and both leave the framework to complain when it is not. The cell label pass builds its row and column lookups with ToDictionary, which throws an ArgumentException on a repeated key. The label text goes straight into string.Format, which throws a FormatException when a placeholder index is too high or a brace is unmatched. The failures themselves are right, because there is no sound way to guess which part or which value was meant. The messages are the weakness: they speak of keys and argument lists, not of rows, columns or labels.

For the lookups I replace ToDictionary with a small helper that fills the dictionary itself and checks each index before adding it. Catching the ArgumentException around ToDictionary would be shorter, but by then the repeated index is no longer at hand, and the catch could also swallow an ArgumentException raised while reading a location. The alternative of keeping the first or last part would hide the fault and might resolve a label against the wrong frame, so I still throw. The lookups stay inside their Lazy wrappers, so a sheet without a qualifying cell label still never builds them.

For the text I catch FormatException around the one formatting call and throw a new FormatException that carries the label text and the number of values, with the first exception as its inner one. Checking the placeholders beforehand would mean parsing composite format strings a second time, with the risk of disagreeing with string.Format about escaped braces or alignment. Keeping the same exception types matters because a caller may already catch them. The cell address is not available at this point, and passing it down through every pass seems too much for a message; the text should usually be enough to find the label.

Take two row parts that both sit at row 7. Today the lookup fails with a duplicate key message that at best shows a bare 7; afterwards it says that the sheet definition has more than one row part at row index 7. Take the text "{0} - {1}" with a single definition resolving to "Sales". Today the error only says that an index is out of range; afterwards it quotes "{0} - {1}" and gives a count of 1. With two values, "Sales" and an empty string, the result is "'Sales - " both before and after.

Tests should pin down the exception type and the row or column index for a repeat on each axis, and the quoted text, the count and the inner exception for a bad placeholder. An unmatched brace deserves its own case, since there the count may be correct and only the text is wrong, which is why the message mentions braces too. The label text is passed as an argument to the message format, so its own braces cannot break the message. The comments that describe the old failures have to follow the new behaviour.

@@ -196,11 +196,11 @@
         /// </summary>
         private IEnumerable<CellResult> GetCellLabels(ICriteriaProvider criteriaProvider, Sheet sheet, IEnumerable<ReportPart> cellParts, IEnumerable<ReportPart> rowParts, IEnumerable<ReportPart> columnParts, HashSet<CellAddress> existingCellValues, ResolvedSystemAndInstanceLabelDefinitions resolvedLabelDefinitions)
         {
-            // Built only on first use; ToDictionary requires one row part per row (and one column
-            // part per column), a repeated key throws. Lazy mode false means no thread
-            // synchronisation, which fits a single enumerating iterator.
-            var rowPartsLookup = new Lazy<Dictionary<int, ReportPart>>(() => rowParts.ToDictionary(n => n.Location.GetCellAddress().Row), false);
-            var columnPartsLookup = new Lazy<Dictionary<int, ReportPart>>(() => columnParts.ToDictionary(n => n.Location.GetCellAddress().Column), false);
+            // Built only on first use; a second row part for a row (or column part for a column)
+            // throws. Lazy mode false means no thread synchronisation, which fits a single
+            // enumerating iterator.
+            var rowPartsLookup = new Lazy<Dictionary<int, ReportPart>>(() => CreatePartLookup(rowParts, n => n.Location.GetCellAddress().Row, "row"), false);
+            var columnPartsLookup = new Lazy<Dictionary<int, ReportPart>>(() => CreatePartLookup(columnParts, n => n.Location.GetCellAddress().Column, "column"), false);
             foreach (var labelPart in cellParts.Where(part => IsValidPart(part, criteriaProvider)))
             {
                 // A missing row or column part leaves the out value null, which
@@ -217,6 +217,26 @@
                     yield return cellResult;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes parts by row or column; a repeated index throws an error that names it.
+        /// </summary>
+        private static Dictionary<int, ReportPart> CreatePartLookup(IEnumerable<ReportPart> parts, Func<ReportPart, int> getIndex, string axis)
+        {
+            var lookup = new Dictionary<int, ReportPart>();
+            foreach (var part in parts)
+            {
+                var index = getIndex(part);
+                if (lookup.ContainsKey(index))
+                {
+                    throw new ArgumentException($"The sheet definition has more than one {axis} part at {axis} index {index}.");
+                }
+
+                lookup.Add(index, part);
+            }
+
+            return lookup;
         }
 
         /// <summary>
@@ -342,9 +362,18 @@
             // ""] nothing is non-empty, so the result is " - " with no apostrophe.
             var leadingApostrophe = hasNonEmptyValues ? "'" : string.Empty;
 
-            // Throws a FormatException if TokenizedText refers to a placeholder index beyond the
-            // number of definitions.
-            return leadingApostrophe + string.Format(CultureInfo.CurrentCulture, label.TokenizedText, result);
+            try
+            {
+                return leadingApostrophe + string.Format(CultureInfo.CurrentCulture, label.TokenizedText, result);
+            }
+            catch (FormatException exception)
+            {
+                // TokenizedText refers to a placeholder index beyond the number of definitions, or
+                // has an unmatched brace; quoting the text lets the faulty label be found.
+                throw new FormatException(
+                    $"The label text \"{label.TokenizedText}\" cannot be filled from its label definitions (count: {result.Length}). Check its placeholders and braces.",
+                    exception);
+            }
         }
 
         /// <summary>
